When the game language is switched while the place-name label is on screen, the label keeps showing the old language's text. It only changes after the player leaves and comes back. The visible label should switch to the new language at once.

Today the label text is written only once, in the spawn branch of Update. After Instantiate, and after the label is parented to the panel and scaled, the code looks up the UILabel by the tag Label_RanertSand_Entrance and assigns ename[lang_Set_No_copy]. Language_Set_No_Change only stores the new number in lang_Set_No_copy and does nothing else. The spawn branch runs only while no object with that tag exists, so a label that is already alive never reads the new value.

Take ename = {"A", "B"} with the player standing inside th_distance and the label showing "A". The language then changes from 0 to 1. With the present lines lang_Set_No_copy becomes 1, but the label still shows "A" until it is deleted and spawned again. With the new lines the call to Language_Set_No_Change rewrites the text, and the label shows "B" straight away.

I want one small private helper that writes ename[lang_Set_No_copy] into the UILabel on tlife. Both the spawn branch and Language_Set_No_Change will call it, so the two paths cannot drift apart. The helper reads the label from tlife itself rather than searching by tag again. The spawn path has just checked that no tagged object existed before it instantiated tlife, and the prefab instance carries the tag and the UILabel, so at spawn time tlife is the same object the tag search would find. In the language-change path, a global tag search could pick up a label that belongs to some other spawner. tlife is the label this component owns.

The helper must handle the case where no label exists. tlife is null before the first spawn, and after DeleteLabel it refers to a destroyed object. Unity's object truth test treats both as false, so the helper simply returns and the next spawn writes the current language. The existing comment about lang_Set_No_copy having to be a valid index into ename stays with the call, because the helper indexes ename in the same way. A test should switch the language while the label is visible and check the text changes. It should also switch while no label exists and check that nothing throws and that the next spawn uses the new entry. Language_Set_No_Change keeps its signature and remains virtual. It is probably called by the language controller when the setting changes.

@@ -27,6 +27,17 @@
 
 	//언어셋 설정 함수
 	public	virtual	void	Language_Set_No_Change(int lang_Set_No){   lang_Set_No_copy = lang_Set_No;
+		// A label already on screen takes the new language right away instead of keeping the old
+		// text until it is deleted and spawned again.
+		Set_Label_Text();
+	}
+
+	//라벨 텍스트 갱신 함수
+	private	void	Set_Label_Text()
+	{
+		if (!tlife) return;	//라벨이 없거나 삭제된 상태
+		UILabel tlb = (UILabel)tlife.GetComponent("UILabel");
+		if (tlb) tlb.text = ename[lang_Set_No_copy];
 	}
 	//언어셋 초기화 함수
 	public	virtual	void	Init_Lang_Set(){    lang_Set_No_copy = ((n_Language_Controll)GameObject.FindGameObjectWithTag("Player_Manage").GetComponent(typeof(n_Language_Controll))).lang_Set_No;}    
@@ -101,10 +112,9 @@
 												
 
 					//체인지 언어셋
-					UILabel tlb = (UILabel)GameObject.FindGameObjectWithTag("Label_RanertSand_Entrance").GetComponent("UILabel");	
 					// lang_Set_No_copy must be a valid index into ename, which holds two entries
 					// by default.
-					tlb.text = ename[lang_Set_No_copy];
+					Set_Label_Text();
 		
 				}
 			}
